The XML reader for a searchable mailbox repeats the same steps in each of its seven field cases: skip a self-closing element, move to the content, take its value. Only the target field and the conversion really differ, yet they are buried under that repetition, and any change to how a field is read has to be made seven times without a slip. Please state the reading rule once, so that each case shows only what it stores. Results must stay exactly as they are, including for self-closing and empty elements and for boolean text that does not parse.

JB walks the nodes of the reader and switches on LocalName. Every one of the seven cases begins with the same three statements: leave the case if reader.IsEmptyElement is true, call reader.Read(), and copy reader.Value into a local. Then comes one assignment to a member of obj. The local has a different name each time, which makes the cases look more different than they are, but it is used once and then dropped.

What really varies is small. Five cases store the string as it is, into D, J, C, Q and B. Two cases, IsExternalMailbox and IsMembershipGroup, pass it through Convert.ToBoolean first and store the result in L and M. That mapping from element name to member is the part a maintainer wants to check, and today it takes around ten lines per field to see one fact.

The repetition also carries a risk. The order of the steps matters: IsEmptyElement has to be asked while the reader still stands on the element, because after Read() it describes another node. With seven copies, a case added later can easily lose the guard or put it in the wrong place, and nothing would point that out. I want that order written down in one spot.

So I add a private static method, ReadText, which takes the reader and hands the text back through an out parameter. It returns false without moving when the element is self-closing, and otherwise reads once, sets the text to reader.Value and returns true. Each case becomes a single conditional assignment followed by break. One local named text, declared just before the switch, replaces the seven separate ones.

I considered hoisting the guard and the Read() above the switch, which would need no method at all. That changes behaviour, though. The switch has no default case, so an element with an unlisted name is currently not advanced inside it; a Read() ahead of the switch would consume a node for those names too, and LocalName would have to be saved first because the reader would already stand elsewhere. Keeping the call inside each case means only the seven known names move the reader, as now.

ReadElementContentAsString from the standard library looks tempting as well, but it is not equivalent. It goes past the end tag, whereas the present code stops on the first node after the start tag, and the loop then carries on from there with its own calls. It also treats a self-closing element as an empty string, which would overwrite a field that is left alone today. I would rather not touch how the reader advances in a change that is meant to be neutral.

The return value is a bool rather than a null string because the two outcomes must not be confused with each other. An element written with separate start and end tags and nothing between them is not self-closing: the reader moves to the end tag, whose Value is the empty string, and that empty string is stored. The false result means something else, that the field is to be skipped. A caller testing for null would work too, but the condition in each case reads more plainly when the method says outright whether there was something to take.

Take DisplayName with the content Sales. Under the present lines IsEmptyElement is false, Read() moves to the text node, displayName becomes "Sales" and obj.Q receives it. Under the new lines ReadText makes the same two calls in the same order, returns true with text equal to "Sales", and obj.Q receives the same string. For a self-closing DisplayName the present code breaks before any Read() and leaves obj.Q untouched; the new code gets false, skips the assignment and reaches the same break with the reader in the same position.

The boolean cases deserve the same check. IsExternalMailbox with the content " True " gives true in obj.L both before and after, since Convert.ToBoolean still receives the untrimmed text. With the content "1" it throws FormatException out of JB, and so it does afterwards, because the conversion stays in the case and nothing catches it. I leave that strictness alone: accepting "1" may or may not be desirable, but it would be a different result and does not belong in a tidy-up. The comment explaining it stays next to the conversion, as does the one saying that Guid is kept as raw text.

The condition ahead of the switch also lets attribute nodes through. For an attribute IsEmptyElement is false, so the present code goes on to Read(), and ReadText does just the same. Likewise, if the first node inside an element is something other than text, its Value is what gets taken, before and after. I do not try to improve on either, since the point is that the sequence of reader calls remains identical for every input.

Nothing outside needs to follow. Serializers and SYV both obtain the object through SB with the name SearchableMailbox and hand JB a subtree reader; the signature of JB is unchanged and SB is not involved. The new method is private, so it adds nothing for other classes to depend on. I write its parameter type as System.Xml.XmlReader to match the signature of JB.

A test should pin down the behaviour that the shared method now decides for all fields at once. One document with all seven elements filled should land each value in its own member, which guards against a crossed assignment. A second should start from an object with values already set and feed self-closing elements, expecting every value to survive. A third should give DisplayName a start and an end tag with nothing between and expect an empty string, and a last one should expect FormatException for a boolean element containing "1". It would also help to place a filled element directly after a self-closing one, to show that the reader has not moved too far.

@@ -27,85 +27,52 @@
 			return r;
 		}
 		
+		// Moves from a field's element to its content and hands back the text found there.
+		// Returns false without moving when the element is self-closing, so that the caller
+		// leaves the field as it was.
+		private static bool ReadText(System.Xml.XmlReader reader, out string text)
+		{
+			if (reader.IsEmptyElement) {
+				text=null;
+				return false;
+			}
+			reader.Read();
+			text=reader.Value;
+			return true;
+		}
+		
 		public override void JB(System.Xml.XmlReader reader, WST obj)
 		{
 			if (LB(reader)) GB(reader);
 			
 			do {
 				if (reader.NodeType==XmlNodeType.Element || reader.NodeType==XmlNodeType.Attribute) {
+					string text;
 					switch (reader.LocalName) {
 						case "Guid":
-							
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string guid=reader.Value;
-							
 							// Guid is kept as the raw text; no format check is made, so any string
 							// is accepted.
-							obj.D=guid;
-							
-							
+							if (ReadText(reader, out text)) obj.D=text;
 							break;
 						case "PrimarySmtpAddress":
-							
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string primarySmtpAddress=reader.Value;
-							
-							obj.J=primarySmtpAddress;
-							
-							
+							if (ReadText(reader, out text)) obj.J=text;
 							break;
 						case "IsExternalMailbox":
-							
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string isExternalMailbox=reader.Value;
-							
 							// Convert.ToBoolean trims and ignores case, so " True " gives true,
 							// while "1" or "0" throws FormatException out of JB.
-							obj.L=Convert.ToBoolean(isExternalMailbox);
-							
-							
+							if (ReadText(reader, out text)) obj.L=Convert.ToBoolean(text);
 							break;
 						case "ExternalEmailAddress":
-							
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string externalEmailAddress=reader.Value;
-							
-							obj.C=externalEmailAddress;
-							
-							
+							if (ReadText(reader, out text)) obj.C=text;
 							break;
 						case "DisplayName":
-							
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string displayName=reader.Value;
-							
-							obj.Q=displayName;
-							
-							
+							if (ReadText(reader, out text)) obj.Q=text;
 							break;
 						case "IsMembershipGroup":
-							
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string isMembershipGroup=reader.Value;
-							
-							obj.M=Convert.ToBoolean(isMembershipGroup);
-							
-							
+							if (ReadText(reader, out text)) obj.M=Convert.ToBoolean(text);
 							break;
 						case "ReferenceId":
-							
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string referenceId=reader.Value;
-							
-							obj.B=referenceId;
-							
+							if (ReadText(reader, out text)) obj.B=text;
 							break;
 					}
 				}
